When a table name has no translation, GetDisplayTable and GetTable hand it back unchanged and say nothing. A mistyped or unknown name therefore looks the same as one that was already translated, and the only symptom is an odd label or a raw key further on. Please make such lookups traceable under the trace source name "Model.Tables": unknown names as warnings, with a hint when only case or outer white space is wrong, and already translated names at verbose level. Tracing must be silent unless switched on, and returned values must stay exactly as they are.

The class translates between internal keys and display names, and the header comment states its contract: either method returns its input unchanged when there is no match, so a name that is already translated, or unknown, passes through. That is convenient for callers, but it folds two very different situations into one result. A display name handed to GetDisplayTable is harmless. A key that nobody has registered is a mistake somewhere, and nothing records it.

The pass-through itself has to stay. Callers probably depend on being able to translate a name twice without harm, and throwing or returning null on a miss would break them. So the gap is one of diagnostics only: at the point where the input is returned unchanged, the class knows that the lookup failed, and it is the only place that can tell why. That makes the two final return statements, return sTable and return sDisplayTable, the right points to report from.

For the channel I want something in the standard library, and TraceSource fits better than the plain Trace class. Its switch is off by default, so a program that configures nothing sees no new output, and it distinguishes levels. I call the source "Model.Tables", since whoever turns it on needs a name to put in the configuration. The alternative, Trace.TraceWarning, would start writing to every configured listener at once, which is a change nobody has asked for.

Levels carry the distinction that the return value loses. Both methods can share one helper, because a miss in one direction means the same test in the other: GetDisplayTable has already found that the name is not a key, so finding it among the values means it is translated already, and for GetTable the roles are swapped. A single check against both keys and values therefore suffices. Known names go out as Verbose, everything else as Warning.

The entries themselves suggest one more piece of help. The keys mix cases, as in "localizedName" and "contactList", and the display names are not consistent either: "Sip user localized names" sits beside "Sip user Associated contacts". An exact comparison makes it easy to miss by one capital or a trailing blank. So for an unknown name I look for an entry that matches once the input is trimmed and case is ignored, and put it in the message. I do not use it to translate, because that would change results.

Take "Address" passed to GetDisplayTable. Today the result is "Address" and there is no trace of the miss. With the change the result is still "Address", and with the source at Warning the message reads: GetDisplayTable: unknown table name "Address" passed through; the nearest entry is "address". With "foo" the result is "foo" in both cases, and the message ends after "passed through", because no entry comes close.

Going the other way, "address" passed to GetTable is already a key. It comes back as "address" now and afterwards. At Warning nothing is written for it, and at Verbose the message says that the name is already translated. That keeps the warning level clean enough to be useful, which matters because the double translation is a documented and legitimate use.

Null needs care. Dictionary.ContainsKey throws on a null key, while ContainsValue simply answers false, so GetTable given null probably returns null quietly today. If the helper asked ContainsKey about a null name, turning on tracing would turn that quiet result into an exception. I therefore handle null first in the helper, with its own warning, before any dictionary call or Trim. GetDisplayTable does not get that far with null, since its comment and the Dictionary itself make it throw earlier, and that stays so.

Cost is the other concern. Reading the Table property translates the stored value each time, so a grid bound to it may read it often. The helper asks the switch first whether warnings are wanted and returns at once if not, so a disabled source does no scanning and builds no message. When it is enabled, each read of an unmatched name writes another message. I considered remembering names already reported, but that needs shared mutable state and a lock for a diagnostic that is off by default, so I state the repetition in the property's comment instead.

Nothing public changes: the trace source and both helpers are private, and the signatures stay. The rest of the program also has members called Tables, such as a private list of strings in User and a collection to which SuperDataSet adds DataTable objects, but those lines do not go through these lookups. One thing still has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined. It probably is, as it is by default in Visual Studio projects, but without it the source stays mute whatever the switch says.

A test can attach a listener to the source by way of configuration and pin the pairing of input, level and result: "Address" gives a warning that names "address", "foo" a warning without a hint, "address" through GetTable only a verbose message, and null through GetTable a warning and a null result. It should also assert that a successful lookup such as "contact" writes nothing, and that all results are equal with the source off and on. The last of these is the most valuable, since it guards the promise that tracing only observes.

@@ -3,11 +3,14 @@
  * name with a selection flag. A private static dictionary holds the pairs. GetDisplayTable looks a
  * key up directly, and GetTable searches the values to go the other way. Either method returns its
  * input unchanged when there is no match, so a name that is already translated, or unknown, passes
- * through.
+ * through. Such misses are reported to the trace source "Model.Tables", which is off by default:
+ * unknown names are warnings, and names that are already translated are verbose messages.
  */
 namespace Galdevia.ProVision.SuperTool.Model
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class Tables
     {
@@ -29,8 +32,15 @@
         };
 
         /// <summary>
+        /// Reports lookups without a match. It writes nothing until its switch is raised to
+        /// Warning or beyond.
+        /// </summary>
+        private static readonly TraceSource LOOKUP_TRACE = new TraceSource("Model.Tables");
+
+        /// <summary>
         /// Reads give the display name, but writes store the value untranslated, so setting
-        /// "address" and then reading gives "Sip user address".
+        /// "address" and then reading gives "Sip user address". Each read is a lookup of its own,
+        /// so a value without a match is traced again every time it is read.
         /// </summary>
         public string Table
         {
@@ -73,6 +83,7 @@
                 return TABLES[sTable];
             }
 
+            TraceMiss("GetDisplayTable", sTable);
             return sTable;
         }
 
@@ -93,7 +104,60 @@
                 }
             }
 
+            TraceMiss("GetTable", sDisplayTable);
             return sDisplayTable;
+        }
+
+        /// <summary>
+        /// Traces a lookup that found no match. Both directions share it, because a name found on
+        /// the other side of the dictionary is one that is already translated.
+        /// </summary>
+        private static void TraceMiss(string sMethod, string sName)
+        {
+            if (!LOOKUP_TRACE.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (sName == null)
+            {
+                LOOKUP_TRACE.TraceEvent(TraceEventType.Warning, 0, "{0}: null table name passed through", sMethod);
+                return;
+            }
+
+            if (TABLES.ContainsKey(sName) || TABLES.ContainsValue(sName))
+            {
+                LOOKUP_TRACE.TraceEvent(TraceEventType.Verbose, 0, "{0}: \"{1}\" is already translated", sMethod, sName);
+                return;
+            }
+
+            string sNearest = FindNearest(sName);
+            string sHint = (sNearest == null) ? "" : "; the nearest entry is \"" + sNearest + "\"";
+            LOOKUP_TRACE.TraceEvent(TraceEventType.Warning, 0, "{0}: unknown table name \"{1}\" passed through{2}", sMethod, sName, sHint);
+        }
+
+        /// <summary>
+        /// Gives the key or display name that differs from the name only in case or outer white
+        /// space, or null if there is none. It serves the trace message only.
+        /// </summary>
+        private static string FindNearest(string sName)
+        {
+            string sTrimmed = sName.Trim();
+
+            foreach (KeyValuePair<string, string> entry in TABLES)
+            {
+                if (string.Equals(sTrimmed, entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+
+                if (string.Equals(sTrimmed, entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
     }
 }
